Opening a trunk can take far more work than one reward deserves. When the previous reward holds most of the pool's weight, the pick is rerolled over and over until something else comes up, and if no other item has any weight it never finishes. Each trunk also builds index lists as long as its total weights at startup. Make picking a reward a bounded job that needs no such lists. Odds and the no-repeat rule must stay, except that the same reward may repeat when nothing else can be drawn. Weights should count as they stand at the moment of the draw.

The cost of a pick today depends on the weights and on luck, not on how many items there are. Start copies every index into weightedPoolOfIndices and weightedPowersPoolOfIndices once per Entries, and the microgame pick then draws from the first list in a do/while that only stops when the item differs from lastGI or the pool has exactly one item. Both halves scale with the wrong thing: the lists with the sum of the weights, the loop with how dominant the previous reward is.

A pool with Entries of 98, 1 and 1 shows it. Start writes 100 integers for three items. If the first item was the last reward, each roll has a 98 in 100 chance of landing on it again, so the loop needs 50 rolls on average and has no upper limit. Worse, with Entries of 5 and 0, once the first item is lastGI the list holds only zeros, every roll gives the same item, and because Items.Count is 2 the guard against a single-item pool does not help. The loop spins forever on the main thread.

What the loop computes is simple, though: a weighted choice among the items that are not lastGI. Rejecting and rolling again gives each remaining item a chance proportional to its own Entries. I can get exactly that distribution with one roll by taking the excluded weight off the total first, rolling below what is left, and walking the pool while skipping the excluded item. That is what DrawWeighted does: one pass to sum, one roll, and one pass that subtracts weights until the roll drops below zero.

With 98, 1 and 1 and the first item excluded, the total is 100 and the excluded weight 98, so the roll is 0 or 1. A roll of 0 skips the first item, reaches -1 on the second and returns it; a roll of 1 reaches 0 on the second and -1 on the third, and returns the third. Each comes up half the time, just as the rerolling loop ends up doing, but the work is at most two short walks over three items.

The powerup draw has no repeat rule, so it passes null as the excluded item and goes through the same method. Here even the mapping from roll to item is unchanged. With Entries of 3 and 1 the old list is 0, 0, 0, 1, so rolls 0 to 2 give the first item and roll 3 the second. In the new walk a roll of 2 becomes -1 on the first item, while a roll of 3 becomes 0 there and -1 on the second. The single Range call covers the same span of four.

I consider keeping precomputed data in the form of running totals with a binary search. That shrinks the lists to one number per item, but leaving out lastGI then means locating its band and shifting the roll around it, and zero weights produce equal totals that need care. Pools of this sort are probably short, so a plain walk is cheap enough and leaves no state to keep in step. Capping the number of rerolls is the other obvious idea, but it would let repeats through at random and still waste rolls.

The excluded item needs a fallback. If its weight equals the whole total, nothing else can be drawn, so skipExcluded is false and the roll covers the full pool, which returns the same item again. That replaces the Items.Count != 1 test: a pool with one item simply falls into this case, and so does the 5 and 0 pool that hangs today. lastGI may also be firstItem, which need not be an object in the pool at all; then no item matches, the excluded weight is 0 and the draw is an ordinary one. If the same object sits in the pool twice, both places count as excluded, as the old comparison has it.

Odd weights should behave as they do now. A zero or negative Entries adds nothing to the old lists, so I clamp with Mathf.Max in both passes. If a pool has no weight at all, the present code rolls 0 and then indexes an empty list, which throws. The new walk runs past the end of Items and fails there too, so a misconfigured pool is still loud and does not quietly give a null reward.

Two differences do remain. Dropping Start means Entries are read when a reward is drawn, so a pool altered during play takes effect at once and a draw no longer depends on Start having run. Also, a pick uses one value from the shared Unity generator where rerolls used several, so a seeded run can diverge after a repeat. GachaUI only calls GetItem with a car type and the unlocked-count script reads itemPool.Items, so neither depends on the lists. The header comment describes the expansion in Start and has to change with it.

A test should pin the 98, 1, 1 pool with the first item as the previous reward: it must never come back next, and the other two should appear about equally often. The 5 and 0 pool should return its first item twice running instead of hanging, and a pool with 3 and 1 and no exclusion should keep its three-to-one ratio. An item with Entries 0 must never be returned, wherever it stands in the pool.

@@ -1,7 +1,7 @@
 /*
  * Sells a trunk for coins and rolls a weighted reward from a pool of microgames and powerups,
- * writing the result into GameSave. Start expands each pool into a list of indices repeated by
- * item weight. GetItem deducts the cost, counts the opening, picks an item, records it as a new or
+ * writing the result into GameSave. DrawWeighted picks from a pool with a single roll over the
+ * item weights. GetItem deducts the cost, counts the opening, picks an item, records it as a new or
  * repeated microgame or a powerup, and logs analytics events. A microgame already unlocked past
  * its level 3 threshold is swapped for a powerup draw.
  */
@@ -10,12 +10,6 @@
 
 public class GachaTrunk : MonoBehaviour
 {
-	/// <summary>
-	/// Item i appears Entries times here; Entries of 3 and 1 give [0,0,0,1], so a uniform pick
-	/// lands on item 0 three times in four, and an item with Entries 0 never appears.
-	/// </summary>
-	private List<int> weightedPoolOfIndices = new List<int>();
-	private List<int> weightedPowersPoolOfIndices = new List<int>();
 	public GachaPool itemPool;
 	public GachaPool powerupPool;
 	public GachaItem firstItem;
@@ -27,26 +21,39 @@
 	public int coinCost = 100;
 	public string trunkName = "Lowrider";
 	
-	// Use this for initialization
-	void Start ()
+	/// <summary>
+	/// Picks an item with a chance proportional to its Entries, using a single roll; an item with
+	/// Entries 0 is never picked. The excluded item is left out unless no other item has weight.
+	/// </summary>
+	private GachaItem DrawWeighted(GachaPool pool, GachaItem excluded)
 	{
-		// Initialize weights.
-		for (int i = 0; i < itemPool.Items.Count; i++)
-		{
-			for (int j = 0; j < itemPool.Items[i].Entries; j++)
-			{
-				weightedPoolOfIndices.Add(i);
-			}
-		}
-		
-		for (int i = 0; i < powerupPool.Items.Count; i++)
-		{
-			for (int j = 0; j < powerupPool.Items[i].Entries; j++)
-			{
-				weightedPowersPoolOfIndices.Add(i);
-			}
-		}
+		int totalWeight = 0;
+		int excludedWeight = 0;
+		for (int i = 0; i < pool.Items.Count; i++)
+		{
+			int weight = Mathf.Max(0, pool.Items[i].Entries);
+			totalWeight += weight;
+			if (pool.Items[i] == excluded)
+			{
+				excludedWeight += weight;
+			}
+		}
+		bool skipExcluded = excludedWeight < totalWeight;
+		int roll = UnityEngine.Random.Range(0, skipExcluded ? totalWeight - excludedWeight : totalWeight);
 
+		// The item whose weight takes the roll below zero is the pick. A pool without any weight
+		// runs past its last item and throws.
+		int index = -1;
+		do
+		{
+			index++;
+			if (!skipExcluded || pool.Items[index] != excluded)
+			{
+				roll -= Mathf.Max(0, pool.Items[index].Entries);
+			}
+		}
+		while (roll >= 0);
+		return pool.Items[index];
 	}
 	
 	public GachaItem GetItem(GachaUI.GachaCarType carType)
@@ -94,13 +101,8 @@
 			}
 			else 
 			{
-				do
-				{
-					// Weight chance of getting a power up versus a microgame.
-					int randomIndex = weightedPoolOfIndices[UnityEngine.Random.Range(0, weightedPoolOfIndices.Count)];
-					gachaItem = itemPool.Items[randomIndex];
-				}
-				while (gachaItem == lastGI && itemPool.Items.Count != 1);
+				// Weight chance of getting a power up versus a microgame.
+				gachaItem = DrawWeighted(itemPool, lastGI);
 			}
 			lastGI = gachaItem;
 			
@@ -121,8 +123,7 @@
 						// powerup is then granted too, with level left at 0.
 						if(GameSave.Instance.Data.MicrogameSave.UnlockedMicrogames[indexOfMatch].NumberOfTimesUnlocked>GameSave.Instance.Data.MicrogameSave.UnlockedMicrogames[indexOfMatch].Level3Threshold)
 						{
-							int powerItemrandomIndex = weightedPowersPoolOfIndices[UnityEngine.Random.Range(0, weightedPowersPoolOfIndices.Count)];
-							gachaItem = powerupPool.Items[powerItemrandomIndex];
+							gachaItem = DrawWeighted(powerupPool, null);
 						}
 						else
 						{
